The respawn selector lays out one image per spectatable teammate, but the number of images is fixed in the scene. On a team with more spectatable teammates than images, the per-frame update runs past the last image and throws, so a dead player gets a broken respawn menu. The row should cope with any team size: show as many teammates as there are images, centred, always include the one being spectated, and let the scene optionally show on which side further teammates are left out. Teams that fit must look exactly as they do now.

The header comment states the job plainly: each frame, the selector counts the teammates who can be spectated, lays out one image per teammate and shows the selected teammate's name. The images come from the public array `playerImages`, which is filled in the scene and has a fixed length. Nothing in the layout lines relates the number of teammates to that length. The promise of one image per teammate therefore only holds while the team is small enough.

The failure sits in the layout loop. For every teammate that passes the `canBeSpectated` test and is not `_player`, it reads `playerImages[activePlayerCount]` straight away, with no check against the array's length. Once the slots are used up, the next teammate indexes one past the end and an `IndexOutOfRangeException` leaves `UpdateSelector`. Since the method runs every frame, this repeats for as long as the team stays that large.

Take 8 teammates, 5 images, a spacing of 100, and the teammate at position 6, counting from 0, being spectated. Today `halfWidth` is (8 - 1) * 100 * -0.5, which is -350. The five images land at -350, -250, -150, -50 and 50, so the row is already off centre, and then slot 5 is read and the method throws. The spectated teammate is never reached, so no image marks the selection.

The cheapest cure is to stop the loop when the images run out. That removes the exception, but in the example the teammate being spectated would still have no image, and the player would cycle onto someone the row does not show. Showing the selection is the point of this control, so a plain cut-off only swaps a loud fault for a quiet one.

Creating more images at run time is the other obvious route. It would need a prefab to copy, while the selector only holds finished images, and a row of unlimited width would sooner or later leave the space the menu gives it. The designer's choice of array length is a sensible statement of how many fit. I prefer to respect it and choose which teammates occupy those slots.

So the row becomes a run of neighbouring teammates, in list order. I keep the position of the first visible one in `_firstVisiblePosition` and let the run hold `visibleCount` teammates, the smaller of `count` and `playerImages.Length`. Remembering the start between frames matters: the run then moves only when the selection leaves it, and the images do not reshuffle on every step. Always centring on the selection would move the whole row on nearly every click.

The rule for moving is small. If the selected position lies before the run, the run starts at it; if it lies past the end, the run ends at it; otherwise the run stays put. Afterwards the start is limited to `count - visibleCount`, so a run never extends beyond the last teammate. That limit cannot push the selection out, because a run that ends at the last teammate contains every position from its own start onwards.

With the same 8 teammates and a run that starts at 0, the selection at 6 moves the start to 6 - 5 + 1, which is 2. Positions 2 to 6 are shown, `halfWidth` becomes (5 - 1) * 100 * -0.5, which is -200, and the images sit at -200, -100, 0, 100 and 200. The spectated teammate takes the last slot at 200. One teammate is left out after the run and two before it, so both sides have something to hint at.

For a team that fits, nothing should move. With 3 teammates and 5 images, `visibleCount` is 3, the limit forces the start to 0, and `halfWidth` is -100, so the images stand at -100, 0 and 100 exactly as the present formula puts them. Both hints are off. This is the case I most want to keep intact, since it is probably what most matches look like.

I need the selected position before the loop begins, because it decides which teammates the loop draws. The existing comparison of the target's id index with `playerId` therefore moves into a helper that counts with the same two conditions as the layout. I call it after the random-spawn exit rather than during the first count, because the target may be switched earlier in the same call, and a position taken too soon could mark the wrong image for a frame. Inside the loop, slot n then shows the teammate n places after the first visible one, which is enough to decide `selected`.

Without any hint, a player with five faces on screen would reasonably take those for the whole team. Two optional objects, one for each side, solve that: a side is switched on only while teammates are left out there. Existing scenes will not have them assigned, so an empty reference is simply skipped. They also have to go off when the random spawn point button takes over, because that branch returns before any layout, so I switch them off just before that return.

Some transitions deserve a check. When nobody in the row is being spectated, the helper returns -1 and the run stays where it is, apart from the limit. When teammates drop out, say from 8 to 6 with the run at 3 and the selection now at position 5, the limit brings the start down to 1 and positions 1 to 5 are shown. When the selection jumps from the last teammate back to position 0, the run starts at 0 again.

`SpawnMenu` hands the selector a player with `SetPlayer`, clears it with null, and calls `UpdateSelector`; those signatures stay as they are. A different player should not inherit the previous run, so `SetPlayer` puts the start back to 0, but only when the player really differs. If the menu happens to pass the same player repeatedly, an unconditional reset would lose the remembered start and make the row jump more than it needs to.

A test should pin down the run first: 8 teammates and 5 images with the selection walking forward from 0, expecting the start to remain 0 up to position 4, become 1 at position 5 and 3 at position 7, and return to 0 on wrapping. It should then cover the shrinking team, exactly as many teammates as images with both hints off, and the 3-teammate positions of -100, 0 and 100. Finally, the whole thing should run with neither hint object assigned, since that is how existing scenes will load.

@@ -1,7 +1,9 @@
 /*
  * Lets a dead player choose where to respawn by picking a teammate to spectate. UpdateSelector is
  * called each frame from SpawnMenu: it counts teammates (other than the local player) who can be
- * spectated, lays out one image per teammate, and shows the selected teammate's name. When there
+ * spectated, lays out one image per teammate, and shows the selected teammate's name. With more
+ * teammates than images, the row shows a run of neighbouring teammates that moves to keep the
+ * selected one in view, and optional markers tell on which side others are left out. When there
  * are no such teammates, a random spawn point button replaces the name. The next, previous and
  * random buttons disable themselves on click, and OnPlayerSpectateTargetChanged re-enables them
  * once the spectate target actually changes.
@@ -22,12 +24,23 @@
         public float playerSpacing;
         public GameObject playerSelectionArea;
         public Button randomSpawnPointButton;
+        // Optional. Each is shown while teammates are left out of the row on its side.
+        public GameObject hiddenBeforeMarker;
+        public GameObject hiddenAfterMarker;
 
         // data refs
         protected Game.TankPlayer _player;
 
+        // Position, among the teammates that can be selected, of the one in the first image.
+        protected int _firstVisiblePosition;
+
         public void SetPlayer(Game.TankPlayer player)
         {
+            if (_player != player)
+            {
+                _firstVisiblePosition = 0;
+            }
+
             _player = player;
         }
 
@@ -89,13 +102,21 @@
 
             if (randomSpawnPointActive == true)
             {
+                UpdateHiddenMarkers(false, false);
                 return;
             }
 
-            // x of the leftmost image, which centres the row on 0: for 3 teammates with spacing
-            // 100 this is -100, giving positions -100, 0 and 100.
-            float halfWidth = (count - 1) * playerSpacing * -0.5f;
+            int selectedPosition = GetSelectedTeammatePosition(players);
+            int visibleCount = Mathf.Min(count, playerImages.Length);
+
+            UpdateFirstVisiblePosition(count, visibleCount, selectedPosition);
+            UpdateHiddenMarkers(_firstVisiblePosition > 0, _firstVisiblePosition + visibleCount < count);
+
+            // x of the leftmost image, which centres the row on 0: for 3 visible teammates with
+            // spacing 100 this is -100, giving positions -100, 0 and 100.
+            float halfWidth = (visibleCount - 1) * playerSpacing * -0.5f;
             int activePlayerCount = 0;
+            int nextPosition = 0;
 
             for (int i = 0; i < players.Count; i++)
             {
@@ -103,14 +124,21 @@
 
                 if (player.canBeSpectated == true && player != _player)
                 {
+                    int position = nextPosition;
+                    nextPosition++;
+
+                    // Teammates outside the visible run get no image.
+                    if (position < _firstVisiblePosition || position >= _firstVisiblePosition + visibleCount)
+                    {
+                        continue;
+                    }
+
                     if (playerImages[activePlayerCount].gameObject.activeSelf == false)
                     {
                         playerImages[activePlayerCount].gameObject.SetActive(true);
                     }
 
-                    // Matched by comparing the spectate target's id index with the teammate's
-                    // playerId.
-                    bool selected = _player.currentSpectateTarget != null && _player.currentSpectateTarget.id.index == player.playerId;
+                    bool selected = position == selectedPosition;
                     playerImages[activePlayerCount].rectTransform.localPosition = new Vector3(halfWidth + activePlayerCount * playerSpacing, 0f, 0f);
                     playerImages[activePlayerCount].UpdateSelected(selected);
 
@@ -138,6 +166,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the spectated player among the teammates that can be selected,
+        /// counted from 0 in list order, or -1 when none of them is being spectated.
+        /// </summary>
+        protected int GetSelectedTeammatePosition(TankPlayerTeam.TankPlayerTeamPlayersList players)
+        {
+            if (_player.currentSpectateTarget == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                Game.TankPlayer.TankPlayerReference player = players[i];
+
+                if (player.canBeSpectated == true && player != _player)
+                {
+                    // Matched by comparing the spectate target's id index with the teammate's
+                    // playerId.
+                    if (_player.currentSpectateTarget.id.index == player.playerId)
+                    {
+                        return position;
+                    }
+
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the visible run only as far as needed to take in the selected teammate. With 8
+        /// teammates, 5 images and a run starting at 0, selecting position 6 makes it start at 2.
+        /// </summary>
+        protected void UpdateFirstVisiblePosition(int count, int visibleCount, int selectedPosition)
+        {
+            if (selectedPosition >= 0)
+            {
+                if (selectedPosition < _firstVisiblePosition)
+                {
+                    _firstVisiblePosition = selectedPosition;
+                }
+                else if (selectedPosition >= _firstVisiblePosition + visibleCount)
+                {
+                    _firstVisiblePosition = selectedPosition - visibleCount + 1;
+                }
+            }
+
+            // Teammates may have dropped out, so the run is kept from extending past the last one.
+            _firstVisiblePosition = Mathf.Min(_firstVisiblePosition, count - visibleCount);
+        }
+
+        protected void UpdateHiddenMarkers(bool hiddenBefore, bool hiddenAfter)
+        {
+            if (hiddenBeforeMarker != null && hiddenBeforeMarker.activeSelf != hiddenBefore)
+            {
+                hiddenBeforeMarker.SetActive(hiddenBefore);
+            }
+
+            if (hiddenAfterMarker != null && hiddenAfterMarker.activeSelf != hiddenAfter)
+            {
+                hiddenAfterMarker.SetActive(hiddenAfter);
+            }
+        }
+
         public void OnPlayerSpectateTargetChanged()
         {
             nextPlayerButton.interactable = true;
